The conversion helpers for the engine event only work one way. They turn Dmmi feed directions and media info into their Devicecontrol forms, Dmmi reject reasons into Flogi ones, and main-node reject reasons into Dmmi ones. There is no way back. Code that gets a Devicecontrol media identifier or feed direction, or a Flogi reject reason, has to write its own mapping. Code that has to send a Dmmi reject reason to the main node must do the same. Each hand-written copy can drift from these tables, and the swapped feed-direction pairing is easy to invert wrongly. The reverse conversions should come from the same tables, and unmapped values should fail the same way the forward lookups do.

The class is a set of extension methods. Each method except `FromUTF7` converts a value from one interface namespace to another. `ConvertToDeviceControlType` on a Dmmi `FeedDirection` uses a ternary: SHORT_EDGE gives LongEdges, and every other value gives ShortEdges. `ConvertToDeviceControlType` on a Dmmi `MediaInfo` builds a `MediaIdentifier`, copying each field and looking up `InsertType` in `dmmiInsertToDeviceControlInsert`. `ConvertToFlogi` and `ConvertToDmmi` index the two reject-reason dictionaries. All of these go in one direction. The class summary only says that unmapped values throw KeyNotFoundException.

The gap is the return trip. Device control reports media as a `MediaIdentifier` and feeds as a Devicecontrol `FeedDirection`. Flogi has `SentryRejectReason`. The main node expects a Ceiadapterimainnode `MediaRejectReason`. The forward tables already hold every pairing needed to go the other way, but nothing reads them backward. A caller who needs the reverse has to restate the pairs. The feed-direction pairing is swapped on purpose, so a naive reverse mapping of "long to long" would be silently wrong. `dmmiFeedDirectionDeviceControlDirection` is an odd case: it exists and documents the swap, but the forward method does not use it. It only becomes useful once something reads it backward.

I want four new extension methods. `ConvertToDmmi` on a Devicecontrol `FeedDirection` and on a `MediaIdentifier`. `ConvertToDmmi` on a Flogi `SentryRejectReason`. `ConvertToCei` on a Dmmiengineevent `MediaRejectReason`. The reverse overloads share the name `ConvertToDmmi` with the existing main-node overload. The receiver types are all different, so overload resolution has no ambiguity, and existing calls to the main-node overload still bind to it. The Dmmi-to-main-node direction needs a new name, `ConvertToCei`, because there is already a `ConvertToDmmi` on a Dmmiengineevent reject reason's counterpart, and the target namespace is what distinguishes these helpers.

For the lookups I considered two options. One is separate inverse dictionaries built in static initializers next to the forward ones. The other is a small private helper that scans a forward table for a value and returns its key. The forward tables are public, mutable static fields. An inverse dictionary would be a snapshot taken at type initialization, and anything that later added an entry to a forward table would leave the inverse stale. It would also double the number of tables to keep in step by hand. Scanning the forward table on every call keeps one source of truth. The tables hold three, two and five entries, so a linear scan costs nothing that matters. The helper, `ReverseLookup`, compares with `EqualityComparer<TValue>.Default` and throws `KeyNotFoundException` when nothing matches. That keeps the promise in the class summary true for the new direction as well. `System.Collections.Generic` is already imported, so no new using is needed.

The helper has one subtlety: a table could map two keys to the same value. Then the reverse is ambiguous, and the helper returns whichever entry the enumeration reaches first. None of the four tables has a repeated value today, so every reverse lookup has exactly one answer. A test should pin that each table's values are distinct. Then a later edit that breaks this fails loudly and does not quietly change which key comes back.

The feed-direction reverse goes through `dmmiFeedDirectionDeviceControlDirection`, not a second ternary. A second ternary would copy the forward method's catch-all, and a catch-all has no natural inverse. Through the table, LongEdges gives SHORT_EDGE and ShortEdges gives LONG_EDGE. Any other Devicecontrol value throws. This is deliberately asymmetric with the forward method, which never throws. I leave the forward method as it is: changing its catch-all would change results for existing callers, and nothing asks for that.

One consequence is worth stating. The round trip is not the identity for every Dmmi direction. SHORT_EDGE goes to LongEdges and back to SHORT_EDGE. LONG_EDGE goes to ShortEdges and back to LONG_EDGE. But any third Dmmi value that the enum might hold goes forward to ShortEdges and comes back as LONG_EDGE. That follows from the forward method collapsing values. A test should check the two named directions round trip. It should not claim more than that.

The `MediaIdentifier` reverse mirrors the forward initializer field for field. It copies CycleCount, Description, Length, MediaColor, Name, Oriented, Punchcount, Tab, Weight and Width straight across, and it maps InsertType backward through `dmmiInsertToDeviceControlInsert`. I am assuming that `MediaInfo` has a parameterless constructor and settable properties of the same types, the way `MediaIdentifier` is built here. That is probably so, since the forward copy assigns each field directly, but it still has to be checked against the Dmmi interface. An InsertType outside CUT, DUPLICATE and NONE throws, just as the forward direction throws for a Dmmi insert type outside Cut, Duplicate and None.

For the reject reasons, `ConvertToDmmi` on a Flogi reason scans `dmmiRejectReasonToFlogiSentryRejectReason`, and `ConvertToCei` scans `ceiRejectReasonToDmmi`. Both tables pair the same five reasons by name. For example, SentryRejectReasonInvalidPatch gives Dmmiengineevent InvalidPatch, and Dmmiengineevent TooThickForSentry gives Ceiadapterimainnode TooThickForSentry. Any Flogi or Dmmi reason outside those five throws.

Here are the examples under the present and new code. Today a caller holding Devicecontrol LongEdges has no conversion at all, and must know on its own that the matching Dmmi value is SHORT_EDGE. After the change, `LongEdges.ConvertToDmmi()` returns SHORT_EDGE. Today a `MediaIdentifier` with InsertType DATACONST_INSERTTYPE_DUPLICATE and Width 210 cannot be turned back. After the change it gives a `MediaInfo` with Insert_Duplicate and Width 210, and its other fields copied unchanged.

Some comments need attention. The class summary should say the conversions run both ways and that the tables are read backward by value. The insert-table comment says it is used by the MediaInfo conversion, so it should also mention the reverse use. The feed-direction table comment should say the reverse conversion reads it and the forward one does not. The main-node table comment describes only inbound rejects and should mention the outbound use. The Flogi table comment stays accurate as it is.

Tests should cover four things. Each named pair should round trip in both directions for all four tables. Each reverse method should throw `KeyNotFoundException` on a value missing from its table; for the feed direction that means any Devicecontrol value other than LongEdges and ShortEdges. The media identifier conversion should copy every field unchanged. And no table should have duplicate values. The existing forward behaviour, including the feed direction's catch-all, should be pinned too, so the new code visibly leaves it alone.

@@ -5,8 +5,9 @@
 namespace Ixvera.Dvcprx.Dmms.EngineEvent
 {
     /// <summary>
-    /// Extension conversions between the Dmmi, Devicecontrol, Flogi and Ceiadapterimainnode types.
-    /// Lookups go through the tables below, so an unmapped value throws KeyNotFoundException.
+    /// Extension conversions between the Dmmi, Devicecontrol, Flogi and Ceiadapterimainnode types,
+    /// in both directions. Lookups go through the tables below, forward by key and backward by
+    /// value, so an unmapped value throws KeyNotFoundException.
     /// </summary>
     public static class Convert
     {
@@ -15,6 +16,13 @@
             // Directions are swapped: SHORT_EDGE maps to LongEdges, and every other value, not
             // just LONG_EDGE, maps to ShortEdges.
             return direction == IFace.Dmmi.FeedDirection.SHORT_EDGE ? IFace.Devicecontrol.FeedDirection.LongEdges : IFace.Devicecontrol.FeedDirection.ShortEdges;
+        }
+
+        public static Ixvera.IFace.Dmmi.FeedDirection ConvertToDmmi(this Ixvera.IFace.Devicecontrol.FeedDirection direction)
+        {
+            // Undoes the swap above through the table: LongEdges comes back as SHORT_EDGE and
+            // ShortEdges as LONG_EDGE. Any other value throws, as there is no catch-all to invert.
+            return ReverseLookup(dmmiFeedDirectionDeviceControlDirection, direction);
         }
 
         /// <summary>
@@ -39,14 +47,47 @@
             };
         }
 
+        /// <summary>
+        /// Copies each field one to one, the reverse of the MediaInfo conversion. InsertType is read
+        /// backward through the insert table, so a device control insert type other than CUT,
+        /// DUPLICATE or NONE throws.
+        /// </summary>
+        public static Ixvera.IFace.Dmmi.MediaInfo ConvertToDmmi(this Ixvera.IFace.Devicecontrol.MediaIdentifier deviceControl)
+        {
+            return new IFace.Dmmi.MediaInfo
+            {
+                CycleCount = deviceControl.CycleCount,
+                Description = deviceControl.Description,
+                InsertType = ReverseLookup(dmmiInsertToDeviceControlInsert, deviceControl.InsertType),
+                Length = deviceControl.Length,
+                MediaColor = deviceControl.MediaColor,
+                Name = deviceControl.Name,
+                Oriented = deviceControl.Oriented,
+                Punchcount = deviceControl.Punchcount,
+                Tab = deviceControl.Tab,
+                Weight = deviceControl.Weight,
+                Width = deviceControl.Width
+            };
+        }
+
         public static Ixvera.IFace.Flogi.SentryRejectReason ConvertToFlogi(this Ixvera.IFace.Dmmiengineevent.MediaRejectReason dmmi)
         {
             return dmmiRejectReasonToFlogiSentryRejectReason[dmmi];
         }
 
+        public static Ixvera.IFace.Dmmiengineevent.MediaRejectReason ConvertToDmmi(this Ixvera.IFace.Flogi.SentryRejectReason flogi)
+        {
+            return ReverseLookup(dmmiRejectReasonToFlogiSentryRejectReason, flogi);
+        }
+
         public static Ixvera.IFace.Dmmiengineevent.MediaRejectReason ConvertToDmmi(this Ixvera.IFace.Ceiadapterimainnode.MediaRejectReason cei)
         {
             return ceiRejectReasonToDmmi[cei];
+        }
+
+        public static Ixvera.IFace.Ceiadapterimainnode.MediaRejectReason ConvertToCei(this Ixvera.IFace.Dmmiengineevent.MediaRejectReason dmmi)
+        {
+            return ReverseLookup(ceiRejectReasonToDmmi, dmmi);
         }
 
         /// <summary>
@@ -59,7 +100,25 @@
         }
 
         /// <summary>
-        /// Keyed by Dmmi insert type and used by the MediaInfo conversion above.
+        /// Finds the key that a table maps to the given value, reading the current table contents.
+        /// Throws KeyNotFoundException when no entry has that value, like a forward lookup of an
+        /// unmapped key. The tables hold no repeated values, so each reverse lookup has one answer.
+        /// </summary>
+        private static TKey ReverseLookup<TKey, TValue>(Dictionary<TKey, TValue> table, TValue value)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in table)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException(string.Format("No entry maps to {0}.", value));
+        }
+
+        /// <summary>
+        /// Keyed by Dmmi insert type and used by the MediaInfo conversion above. The MediaIdentifier
+        /// conversion reads it backward, by value.
         /// </summary>
         public static Dictionary<IFace.Dmmi.InsertType, IFace.Devicecontrol.InsertType> dmmiInsertToDeviceControlInsert = new Dictionary<Ixvera.IFace.Dmmi.InsertType, IFace.Devicecontrol.InsertType>
         {
@@ -70,7 +129,8 @@
 
         /// <summary>
         /// Uses the same swapped pairing as the FeedDirection conversion: short edge maps to
-        /// LongEdges and long edge to ShortEdges.
+        /// LongEdges and long edge to ShortEdges. The Devicecontrol FeedDirection conversion reads it
+        /// backward; the forward conversion does not use it.
         /// </summary>
         public static Dictionary<IFace.Dmmi.FeedDirection, IFace.Devicecontrol.FeedDirection> dmmiFeedDirectionDeviceControlDirection = new Dictionary<Ixvera.IFace.Dmmi.FeedDirection, IFace.Devicecontrol.FeedDirection>
         {
@@ -93,7 +153,7 @@
 
         /// <summary>
         /// Maps the same five reasons name for name. It converts rejects arriving from the main
-        /// node.
+        /// node, and read backward it converts Dmmi rejects to send to the main node.
         /// </summary>
         public static Dictionary<IFace.Ceiadapterimainnode.MediaRejectReason, IFace.Dmmiengineevent.MediaRejectReason> ceiRejectReasonToDmmi = new Dictionary<Ixvera.IFace.Ceiadapterimainnode.MediaRejectReason, IFace.Dmmiengineevent.MediaRejectReason>
         {
